When a signed document fails to load, the only error is "… does not carry a valid signature.", whether the signature file was never uploaded or a signature is present but fails against the public key. The first case points at an incomplete publish, the second at a wrong or rotated key, and they need different fixes. A retry leaves no trace either. Worst of all, a publisher that silently creates a new private key strands every client without a word. The failure message should name the cause, and retries and key creation should show up in trace output.

Signing does three things: loads or creates the publisher's private key, signs and verifies bytes, and reads a signed document with one retry. `ReadSignedAsync` fetches the document, then its signature under `Layout.SignatureKey(key)`, and folds "signature absent" and "signature does not verify" into a single `is { } signature && Verify(...)` condition. On the second failure it throws `InvalidDataException` with a fixed text, so the exception cannot say which half failed. The first failure only waits and loops, leaving nothing behind.

`LoadOrCreatePrivateKey` has the same gap in a more dangerous place. Its comment already says that a newly made key makes clients holding the old public key reject everything it signs. Yet creating one is silent. The example publisher and the tests both call it with a path, so a mistyped path or a wiped folder quietly becomes a fresh key. The first sign of trouble would then be clients refusing updates.

I use `System.Diagnostics.Trace`. It is in the standard library, the file has no logger, and adding a logger parameter would change signatures that the launcher, `Updater` and the tests call. The key file is announced with `TraceInformation` when it is loaded and with `TraceWarning` when a new one is written, both giving the full path. In the read loop I split the condition. The signature bytes go into a local, `verified` is computed from the same pattern-and-verify test as before, and a `reason` string names the failing half: either the signature key is not published, or the signature does not verify against the given public key.

The reason is appended to the final exception text after a colon. The existing wording stays as the start of the message, so a check on "does not carry a valid signature" still matches. The exception type stays `InvalidDataException`, and the missing-document path still throws "is not published." at once without a retry. The first failed attempt emits a warning with the reason, the attempt number and the delay. A success on the second attempt emits an information line, which shows that the cached-source divergence described in the doc comment actually happened. Callers see only the longer message, plus trace output if they listen.

I check `signature is null` rather than reading a length or other member of the bytes. That test works whether `GetAsync` returns a nullable array or some other nullable buffer, and `Verify` still receives the unwrapped value through `is { } sig`. `Verify` itself is unchanged. A malformed public key PEM still throws from `ImportFromPem`, so it never reaches the retry, and that behaviour is not part of this task. The existing comments remain true: only a missing or invalid signature is retried, and at most two reads are made.

Take a document whose signature was never uploaded. Today both attempts fail the combined condition and the caller gets "K does not carry a valid signature." With the new lines, attempt 1 writes a warning "K: <signature key> is not published on attempt 1; re-reading after 00:00:00" when the delay is `TimeSpan.Zero`, as in the tests. Attempt 2 throws "K does not carry a valid signature: <signature key> is not published." If the signature exists but was made by another key, the message ends instead with "the signature does not verify against the given public key". For a key file that does not exist, the call used to return silently; now it also emits a warning naming the full path.

A test should pin both suffixes. Delete the signature object and expect "is not published" in the message. Upload a signature from a different key and expect "does not verify". The existing tests should pass unchanged, because the type and the message prefix are kept.

@@ -1,5 +1,6 @@
 namespace LorneTor.Delivery;
 
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -16,10 +17,13 @@
         if (File.Exists(path))
         {
             key.ImportFromPem(File.ReadAllText(path));
+            Trace.TraceInformation($"Signing key loaded from {Path.GetFullPath(path)}.");
             return key;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         File.WriteAllText(path, key.ExportPkcs8PrivateKeyPem());
+        // A new key strands every client that holds the old public key, so it must never go unnoticed.
+        Trace.TraceWarning($"No signing key at {Path.GetFullPath(path)}; created a new one. Clients holding the previous public key will reject everything it signs.");
         return key;
     }
 
@@ -48,11 +52,20 @@
             // signature is retried.
             var data = await source.GetAsync(key, cancel)
                 ?? throw new InvalidDataException($"{key} is not published.");
-            if (await source.GetAsync(Layout.SignatureKey(key), cancel) is { } signature
-                && Verify(publicKeyPem, data, signature))
+            var signature = await source.GetAsync(Layout.SignatureKey(key), cancel);
+            var verified = signature is { } sig && Verify(publicKeyPem, data, sig);
+            if (verified)
+            {
+                if (attempt > 1) Trace.TraceInformation($"{key}: signature verified on attempt {attempt}.");
                 return Layout.Deserialize<T>(data);
+            }
+            // Name which half failed: a missing upload and a wrong key need different fixes.
+            var reason = signature is null
+                ? $"{Layout.SignatureKey(key)} is not published"
+                : "the signature does not verify against the given public key";
             // At most two reads are made, with one delay between them.
-            if (attempt == 2) throw new InvalidDataException($"{key} does not carry a valid signature.");
+            if (attempt == 2) throw new InvalidDataException($"{key} does not carry a valid signature: {reason}.");
+            Trace.TraceWarning($"{key}: {reason} on attempt {attempt}; re-reading after {retryDelay}.");
             await Task.Delay(retryDelay, cancel);
         }
     }
